When the lightning-risk calculation finishes, its message list closes with "Calcolo eseguito" or a count of warnings and errors, and never says whether the structure passes. For each risk with a non-zero total, we want the list to show the total, the tolerable value and the SI/NO verdict. When a positive limit is exceeded, it should also show the percentage reduction needed, so the designer knows how much protection is missing.

By the time calculate reaches its closing section, the verdicts have been stored with setVar, as the "NO" written to verR4 shows. The closing section then only counts warnings and errors. If there are none, it adds "Calcolo eseguito", and component.messages is returned. A structure that exceeds a limit therefore gets the same closing text as one that passes, as long as no warning or error was raised. The outcome exists as stored values but is missing from the list the user gets back.

I want one outcome message per risk, placed after the last verdict is stored and before the progress is set to 100. The four risks need the same wording, so a small private method taking the name, the total and the tolerable value avoids writing it four times. It reads the verdict back with getVarS instead of repeating the comparison, so the message cannot disagree with the stored value. I use addMessage and not addWarning, because an exceeded limit is a result of the calculation and not a problem in running it. A warning added at this point would be included in nwar and would replace "Calcolo eseguito" with the warning summary.

The reduction is one minus the ratio of tolerable value to total, as a percentage. I round it up to one decimal, because rounding to the nearest value could suggest a reduction that falls slightly short of the limit. With a total of 3E-05 and a limit of 1E-05, the present code ends with "Calcolo eseguito" if there are no warnings or errors. The new code first adds the total, the limit and NO, then a line giving 66.7%. With a total of 2E-06 against the same limit, it adds one line ending in SI and no reduction.

Two cases need care. A total of exactly 0 means there is nothing to judge for that risk, so it produces no message. A tolerable value of 0 probably means the user has not filled it in. The formula would then ask for a 100% reduction, which helps nobody, so the outcome line still appears but the reduction is left out. A total equal to its limit needs no reduction either, because the test is strictly greater than.

The stored totals and verdicts are not touched, so the existing tests that check R1, R2 and R3 after a calculation should be unaffected. Callers will notice up to eight extra messages ahead of the closing one, and any code that relies on an exact message count still has to be checked. A test should pin down the SI case, the NO case with its percentage, a zero total, a zero limit, and that an exceeded limit alone still closes with "Calcolo eseguito". It should fix the culture or avoid matching the decimal separator, since ToString follows the current culture.

@@ -454,6 +454,12 @@
             {
                 setVar("verR4","NO");
             }
+            // The outcomes are plain messages, so an exceeded limit does not enter the warning count
+            // below.
+            addEsitoRischio("R1",RSTOT[0],R1t);
+            addEsitoRischio("R2",RSTOT[1],R2t);
+            addEsitoRischio("R3",RSTOT[2],R3t);
+            addEsitoRischio("R4",RSTOT[3],R4t);
             //fine
             component.executeProcess=100;
             component.executeProcessLabel="";
@@ -470,6 +476,25 @@
                 component.addWarning("Calcolo eseguito");
             }
             return(component.messages);
+        }
+
+        /// <summary>
+        /// Adds the outcome of one risk for the whole structure to the messages: total, tolerable
+        /// value and the verdict already stored by calculate. When the limit is exceeded it also
+        /// gives the needed reduction. Example: a total of 3E-05 with a limit of 1E-05 needs 66.7%.
+        /// </summary>
+        private void addEsitoRischio(string nome,double totale,double tollerabile)
+        {
+            // A total of 0 means there is nothing to judge for this risk.
+            if (totale==0) return;
+            component.addMessage("Struttura "+nome+": "+totale.ToString("E")+" (tollerabile "+tollerabile.ToString("E")+"): "+getVarS("ver"+nome));
+            // Without a positive limit the reduction would always be 100%, so it is left out.
+            if ((tollerabile>0)&&(totale>tollerabile))
+            {
+                // Rounded up, so that the suggested reduction never falls short of the limit.
+                double riduzione=Math.Ceiling(1000*(1-(tollerabile/totale)))/10;
+                component.addMessage(" -riduzione necessaria: "+riduzione.ToString("F1")+"%");
+            }
         }
 
         /// <summary>
